The update check reads the whole manifest response into memory before it looks at it, however large it is. A misconfigured server, a captive portal or a proxy error page can make the background thread download and buffer far more than a version manifest ever needs. The check should stop early on oversized responses and stay silent, as it does for any other failure.

Right now the response body is pulled in with one `ReadToEnd` on a `StreamReader` over the response stream, and only then handed to `JavaScriptSerializer`. Nothing limits how much that call reads. The timeouts (`Timeout` and `ReadWriteTimeout`, both 3000 ms) only bound each wait. A server that keeps sending data, or a chunked response with no length, can keep the thread reading and the string builder growing for as long as bytes arrive. The result is then parsed in full. A real manifest is a small object with `version` and maybe `url`, so everything past a few hundred bytes is wasted network, memory and parse time on a thread that runs at launcher startup.

I'll add a private cap, `MaxManifest`, of 64 * 1024 characters, and enforce it at two points. First, if the response declares a `ContentLength` above the cap, the check returns before touching the body. `ContentLength` is -1 when the server does not send one, and -1 is never greater than the cap, so such responses fall through to the read. Second, the body is read in 4096-character chunks into a `StringBuilder`, which `System.Text` already provides. As soon as the accumulated length passes the cap, the check returns. That covers missing or untruthful lengths. Returning inside the `using` blocks disposes the reader and the response, so the connection is released.

I considered reading straight into one array of cap-plus-one characters. That would be a 128 KB allocation on every check, large enough to land on the large object heap, which is worse than the problem it fixes. A small reusable chunk plus a builder that grows only as far as the real body needs keeps the common case cheap. Checking the length only after `ReadToEnd` would not help at all, because by then the cost has already been paid.

Take a normal 300-byte manifest with `Content-Length: 300`. Before, `ReadToEnd` returns the 300 characters. After, the first `Read` returns them, the builder holds 300, the next `Read` returns 0, and `json` is the same string. Parsing, comparison and the callback behave exactly as before. Now take a 10 MB chunked error page. Before, all of it is buffered, then it fails to parse or lacks `version`, and the thread ends silently. After, reading stops once the builder passes 65536 characters, at most one chunk beyond the cap, and the thread ends silently without parsing anything.

The one visible difference is that a manifest over the cap that really does name a newer version no longer produces the banner. No plausible manifest comes near that size, and the silent outcome matches the file's rule that failures say nothing. A test should pin down three cases: a small manifest still yields `onNewer` with the same version and link; a declared oversized length returns without reading; and an unbounded chunked body stops near the cap without invoking the callback.

@@ -22,6 +22,9 @@
     {
         public const string Url = "https://updates.example/version.json";
         public const string DefaultLink = "https://updates.example/download.html";
+        // A version manifest is a few hundred characters; a response larger than this is not one
+        // of ours and is abandoned instead of being buffered and parsed.
+        const int MaxManifest = 64 * 1024;
 
         public static void Start(Control host, Action<string, string> onNewer)
         {
@@ -45,7 +48,25 @@
                     req.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
                     string json;
                     using (var resp = (HttpWebResponse)req.GetResponse())
-                    using (var r = new StreamReader(resp.GetResponseStream(), Encoding.UTF8)) json = r.ReadToEnd();
+                    {
+                        // A declared length over the cap ends the check before any body is read
+                        // (ContentLength is -1 when the server sends none).
+                        if (resp.ContentLength > MaxManifest) return;
+                        using (var r = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+                        {
+                            // Reads in small chunks and stops once past the cap, so a body with no
+                            // or a false length cannot keep this thread streaming and buffering.
+                            var sb = new StringBuilder();
+                            var buf = new char[4096];
+                            int got;
+                            while ((got = r.Read(buf, 0, buf.Length)) > 0)
+                            {
+                                sb.Append(buf, 0, got);
+                                if (sb.Length > MaxManifest) return;
+                            }
+                            json = sb.ToString();
+                        }
+                    }
 
                     var doc = new JavaScriptSerializer().DeserializeObject(json) as System.Collections.Generic.Dictionary<string, object>;
                     // The manifest must be a JSON object whose version field Version.TryParse
